A door state row with no OPENSTATE text, or with text we do not know, reads as an open door. In the same way, unknown or missing LOCKSTATE text reads as locked. Contact supervision gives Empty both when the row says nothing and when it says something we do not understand. Callers cannot tell a state the server really sent from one we assumed, which matters when the answer drives what an operator sees. Let callers make that distinction for all three readings. The existing properties and mapping methods must keep returning exactly what they return today.

The three state getters on this class hand the raw row text to a mapper, and each mapper starts from a fixed default that a matching keyword then overwrites. In GetOpenState the starting value is Open, in GetLockState it is Lock, and in GetDoorContactSupervision it is Empty. If nothing in the switch matches, the starting value is what the caller receives, with no sign that it was never sent.

For the open state this is the most awkward. The comment above the mapper says it plainly: unknown or empty text returns Open, the same value "OPEN" gives, so a missing OPENSTATE key reads as an open door. The server code that consumes this item treats Open together with StillOpen as one branch, so a row that says nothing about the door probably ends up displayed as if the door stood open. The information needed to avoid that is lost inside the mapper.

The lock state has the same shape with the opposite lean. Its fallback is Lock, which is reassuring whether or not it is true. If the server starts sending a keyword we do not know, a door that has been released in some new way is reported as locked. Contact supervision is subtler: Empty is a sensible answer for a row with no text, but it is also the answer for text that says something outside the three DISABLE keywords.

The obvious shortcut is to change the fallbacks, or to make the existing getters nullable. I rule both out. The server code compares OpenState and LockState directly against enum values, and a different result for unknown text would silently move doors into other branches. GetOpenState and its two siblings are also public, and the comment on the getters says they can be called with text from elsewhere, so their results are part of what other code may rely on.

Adding an Unknown member to each enum is another option, but those enums are defined elsewhere and any switch over them would then have to be checked. A nullable enum says the same thing without touching the types. It also fits how this item is already used: the server code checks DoorExist for HasValue before reading its Value, so callers of this class know the pattern of null meaning that nothing is known.

So I add three sibling properties, ReportedContactSupervision, ReportedLockState and ReportedOpenState, each reading the same key as the property it accompanies. They return the mapped value when the text is a known keyword and null when it is not. A caller that is content with the fallbacks keeps using the old properties, and one that needs to know can ask the new ones.

I do not want two copies of each keyword table, because they would drift the first time somebody adds a keyword. Instead the switch moves under a private method, FindOpenState for the open state, whose local starts as null rather than Open. GetOpenState then becomes that lookup followed by ?? KantechRestDoorOpenState.Open. The other two mappers take the same form, with Lock and Empty as their fallbacks. The case bodies need no change, since assigning an enum value to a nullable local converts implicitly.

Taking a row whose OPENSTATE text is empty: today GetOpenState begins at Open, no case matches, and OpenState is Open. Afterwards FindOpenState gives null, GetOpenState turns that into Open, and OpenState is still Open, while ReportedOpenState is null. With the text "CLOSE", both the old property and the new one give Close. With "OPEN", both give Open, so the real open door and the silent row are finally distinguishable.

The lookup stays exact and case-sensitive. "PREALARMOPENTOOLONG" does not match "PreAlarmOpenTooLong", so OpenState keeps answering Open and ReportedOpenState answers null. I could be tempted to accept other casings while I am here, but that would change what GetOpenState returns today. The null is useful in precisely this case, because it exposes a spelling mismatch that currently passes for a door left open. For the lock state, text such as "ONETIMEACCESS" behaves alike: Lock from the old path, null from the new one, since the expected keyword is "ONTIMEACCESS".

Contact supervision needs one deliberate difference. If I returned null for everything outside the three keywords, the new property would carry no more information than the old one, because Empty already means that no keyword matched. The distinction worth making is between no text and text we cannot read. So ReportedContactSupervision checks string.IsNullOrEmpty first and returns Empty for that, and only text that is present and unmapped becomes null. For a value like "DISABLEOTHER", ContactSupervision gives Empty and ReportedContactSupervision gives null; for an empty value both give Empty.

For lock and open state I do not make that exception. A door is always in some lock position and some open position, so an empty value there really is a gap in what we know, and null is the honest reading. Null input is safe throughout: a switch on a null string simply takes the default branch, and the supervision check treats null and empty text the same way. That matters because I do not have to assume which of the two the row lookup returns for an absent key.

I considered a single flag saying whether the whole row was understood, but a caller usually cares about one reading at a time. An unfamiliar supervision keyword is no reason to distrust a perfectly good open state. Three separate nullable values let each decision rest on its own key, and combining them is a short expression for anyone who wants that. I leave the server code alone as well; how an unreported door should look is a separate decision.

The comments need care because they explain the fallbacks. The summaries on the public mappers stay true, as those methods still fall back as described. The header gains a sentence about the new readings, including the supervision exception, and the comment on the three existing getters points to the alternatives. Each private lookup states that null means no match and that the fallback belongs to the public mapper, so nobody later puts a default back into the shared table.

Tests should pin both sides. For every keyword, the old mapper must give the same enum value as before and the matching new property must give that value too. For empty and unknown text, GetOpenState must give Open, GetLockState Lock and GetDoorContactSupervision Empty, while ReportedOpenState and ReportedLockState give null. Supervision deserves its own pair of cases, empty text giving Empty and unfamiliar text giving null, since that is the one place where the three new properties differ.

@@ -3,7 +3,9 @@
  * door's yes/no flags map through GetPropertyBoolValue, including the second reader and second
  * door flags, whose keys end in 2. The three mappers at the end turn the contact supervision, lock
  * and open keywords into enums. Each mapper matches exact, case-sensitive text and falls back to a
- * fixed default when nothing matches.
+ * fixed default when nothing matches. The Reported properties read the same three keys through the
+ * same keywords but give null instead of a default, so a caller can tell a state the row carries
+ * from an assumed one. Only a row with no contact supervision text still gives Empty there.
  */
 using Kantech.SmartLinkSDK;
 
@@ -124,7 +126,9 @@
     }
     /// <summary>
     /// Each of these three getters passes the raw row text straight to its mapper below. The
-    /// mappers can also be called directly with text from elsewhere.
+    /// mappers can also be called directly with text from elsewhere. A mapper's fallback looks the
+    /// same as a value the row carries; ReportedContactSupervision, ReportedLockState and
+    /// ReportedOpenState keep the two apart.
     /// </summary>
     public KantechRestDoorContactSupervision ContactSupervision
     {
@@ -148,6 +152,47 @@
         {
             var data = GetStringValue("OPENSTATE");
                 return GetOpenState(data);
+        }
+    }
+    /// <summary>
+    /// The contact supervision as the row states it. No text gives Empty, since the row then has
+    /// nothing to say about supervision. Text that matches no keyword gives null, where
+    /// ContactSupervision gives Empty for both.
+    /// </summary>
+    public KantechRestDoorContactSupervision? ReportedContactSupervision
+    {
+        get
+        {
+            var data = GetStringValue("CONTACTSUPERVISION");
+            if (string.IsNullOrEmpty(data))
+            {
+                return KantechRestDoorContactSupervision.Empty;
+            }
+            return FindDoorContactSupervision(data);
+        }
+    }
+    /// <summary>
+    /// The lock state as the row states it. Null when LOCKSTATE is missing, empty or not a known
+    /// keyword, where LockState gives Lock.
+    /// </summary>
+    public KantechRestDoorLockState? ReportedLockState
+    {
+        get
+        {
+            var data = GetStringValue("LOCKSTATE");
+            return FindLockState(data);
+        }
+    }
+    /// <summary>
+    /// The open state as the row states it. Null when OPENSTATE is missing, empty or not a known
+    /// keyword, where OpenState gives Open.
+    /// </summary>
+    public KantechRestDoorOpenState? ReportedOpenState
+    {
+        get
+        {
+            var data = GetStringValue("OPENSTATE");
+            return FindOpenState(data);
         }
     }
 
@@ -158,7 +203,15 @@
     /// </summary>
     public KantechRestDoorOpenState GetOpenState(string val)
     {
-        KantechRestDoorOpenState _state = KantechRestDoorOpenState.Open;
+        return FindOpenState(val) ?? KantechRestDoorOpenState.Open;
+    }
+    /// <summary>
+    /// The keywords behind GetOpenState and ReportedOpenState. Null means that none matched; the
+    /// fallback to Open belongs to GetOpenState alone.
+    /// </summary>
+    private static KantechRestDoorOpenState? FindOpenState(string val)
+    {
+        KantechRestDoorOpenState? _state = null;
         switch (val)
         {
             case "CLOSE":
@@ -190,7 +243,15 @@
     /// </summary>
     public KantechRestDoorLockState GetLockState(string val)
     {
-        KantechRestDoorLockState _state = KantechRestDoorLockState.Lock;
+        return FindLockState(val) ?? KantechRestDoorLockState.Lock;
+    }
+    /// <summary>
+    /// The keywords behind GetLockState and ReportedLockState. Null means that none matched; the
+    /// fallback to Lock belongs to GetLockState alone.
+    /// </summary>
+    private static KantechRestDoorLockState? FindLockState(string val)
+    {
+        KantechRestDoorLockState? _state = null;
         switch (val)
         {
             case "LOCK":
@@ -231,7 +292,15 @@
     /// </summary>
     public KantechRestDoorContactSupervision GetDoorContactSupervision(string val)
     {
-        KantechRestDoorContactSupervision _state = KantechRestDoorContactSupervision.Empty;
+        return FindDoorContactSupervision(val) ?? KantechRestDoorContactSupervision.Empty;
+    }
+    /// <summary>
+    /// The keywords behind GetDoorContactSupervision and ReportedContactSupervision. Null means
+    /// that none matched; each caller decides what empty text stands for.
+    /// </summary>
+    private static KantechRestDoorContactSupervision? FindDoorContactSupervision(string val)
+    {
+        KantechRestDoorContactSupervision? _state = null;
         switch (val)
         {
             case "DISABLEMANUALLY":
